Several of the kit checks still pass when the move they cover has done nothing. The slide and machine checks accept a missing enemy as proof of a strike. The check on extra targets reads the same whether those targets give Fizz or not. The parry's half stack reads as zero, just as no gain would. The decay check never confirms that there was Fizz to lose. Each of these should fail when the damage or Fizz it speaks of never happens, with everything checked today still checked, so that a broken skill cannot pass unnoticed.

The checks I am after share one flaw: the result they look for is also the result of nothing happening. In the slide test the last assertion is `!beetle || beetle.healthComponent.health < hp`. The second half is a real measurement, but the first half is satisfied by any disappearance at all. If the beetle falls out of the world or is cleaned up by something else, the test reports a strike that never took place.

The machine test has the same shape with one more way out. `hp` is taken as `beetle ? beetle.healthComponent.health : 0f`, so the code already allows for the beetle being gone before the measured stretch starts. In that case `!beetle` is true 1.5 seconds later as well, and "the machine did no damage" can never be raised. A machine that deals nothing passes as long as the beetle is absent.

The Fizz checks fail to discriminate for a different reason, which is rounding. `Stacks` counts whole stacks only, as the comment beside the extra target check says. Three targets at 1, 0.6 and 0.36 sum to 1.96 and read as 1. That rules out the naive sum of 3, but one target worth 1 with the other two worth nothing reads as 1 too. The diminishing gain named in the trailing comment is therefore only half pinned.

The parry check is the extreme case of that. A parry is meant to give 0.5, and the test asserts 0 stacks. A parry that gives no Fizz whatsoever also leaves 0 stacks. The fireball's disappearance and the survival of the denylisted projectile are checked just above, so the parry itself is covered, but the value in the comment is not.

In the decay test, `Add(5f)` is called on the second body and four seconds later its stacks are expected to be 0. If the gain on that body is ever refused, the stacks are 0 from the start and the fade looks perfect. The test needs to see 5 before it waits, otherwise its 0 says nothing about decay.

For the damage checks I want evidence of the damage itself rather than of its aftermath. The game raises `GlobalEventManager.onServerDamageDealt` with a `DamageReport` that carries the attacker's body, the victim's body and the amount. Recording those reports for the length of a test lets me ask how much the player's body dealt to one particular enemy. The answer stays valid after the enemy is destroyed, which is exactly where the health comparison gives up.

I consider two simpler routes and reject both. Asserting that the beetle is still there would turn a kill into a failure, although killing it is a perfectly good strike. Giving the beetle a very large health pool would keep it alive, but it changes the enemy under test and still attributes any loss of health, from whatever source, to the skill. Listening to the reports leaves the game alone and names the attacker.

The listener belongs in the constructor, because xUnit builds the class anew for each fact and each one then gets an empty list. It is attached after `p.Reset()`, so nothing the reset does is counted. The event is static while the test object is not, so the class becomes `IDisposable` and takes the handler off again when the fact ends. Without that, every finished test would keep collecting for the rest of the process.

Matching the bodies needs care. Unity's own equality treats a destroyed object as equal to null, and the whole point is to ask about enemies that may be gone. I therefore compare with `ReferenceEquals`, which still identifies the same managed object after its destruction. The sum is over `damageDealt`, so several hits by one skill simply add up, and the assertion asks only for more than zero.

For the slide, take a beetle that is removed during the 0.8 seconds without being hit. Under the present lines `!beetle` is true and the test passes. Under the new lines the recorded damage is 0, `0 > 0` is false, and "the slide did not strike" is raised. A beetle killed by the slide passes either way, since its damage is on record. I also place a second beetle 20 m to the side and require exactly 0 for it, which shows that the measure tells enemies apart.

In the machine test I keep the existing health comparison and put the new question after it. The comparison still says something the total does not: when the beetle lives, the loss comes after the machine is found falling. The record covers the whole test, so on its own it would be slightly wider in time. Together they are stricter than either. This relies on the machine's damage being credited to the player's body, which is probably so for a skill of his, but it has to be confirmed by running the test.

For the rounding I add a known fraction and read again. With the three targets at 1.96, another 0.1 gives 2.06, which reads as 2. If the extra targets gave nothing, 1 plus 0.1 is 1.1 and reads as 1, so the new assertion fails where the present one passes. The first reading of 1 stays in front of it, and the two together hold the sum between 1.9 and 2. The tenth cannot hurt the barrier check below, which is about a cap per second.

The parry gets the same treatment. The reading of 0 stays, so a parry worth a whole stack is still rejected, and then 0.5 is added and 1 is expected. A parry worth nothing leaves 0.5 and reads as 0, which now fails. I add the opposite case as its own fact: with half a stack already in hand and a fireball 20 m away, a punch must leave the fireball in place and the stacks at 0, because a parry counted by mistake would show as 1.

Nothing outside the tests changes, and no present expectation is removed without a stricter one in its place. The slide's health comparison is the only one that goes, and recorded damage covers what it measured. The opening comment lists where results are read from, so it has to mention the damage reports too. What remains to verify is that every affected fact still passes against the real skills, and that breaking a skill on purpose makes its fact fail.

@@ -4,7 +4,8 @@
  * the fizz console command. The "play" collection hands every test the same Play instance and
  * turns off parallel runs. Each test starts with Reset, so the body is idle at the origin facing
  * +z. Tests move time forward with p.Run or single StandIn.Engine.Frame calls. They read results
- * from the body, its FizzTracker and the Weapon state machine.
+ * from the body, its FizzTracker, the Weapon state machine and the damage reports the game raises
+ * during the test. A missing enemy alone does not show that a skill struck it; DealtTo does.
  */
 using PepsimanMod.Components;
 using PepsimanMod.Modules;
@@ -17,14 +18,37 @@
 // Jobs 5-11 and 28 in the test process: the run as Pepsiman, auto-run, Fizz, the four base skills
 // and the Fizz console command, then the rules they rest on.
 [Collection("play")]
-public class KitTests
+public class KitTests : IDisposable
 {
     readonly Play p;
+    // Every hit the game reports while this one test runs, with its attacker, victim and damage.
+    readonly List<DamageReport> reports = new();
+
     /// <summary>
     /// xUnit builds this class anew for each fact, so every test starts after a Reset of the shared
-    /// game.
-    /// </summary>
-    public KitTests(Play play) { p = play; p.Reset(); }
+    /// game and with no damage on record.
+    /// </summary>
+    public KitTests(Play play)
+    {
+        p = play;
+        p.Reset();
+        // Attached after Reset, so nothing Reset does counts for this test.
+        GlobalEventManager.onServerDamageDealt += reports.Add;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each fact. The event is static, so the handler would otherwise outlive
+    /// the test.
+    /// </summary>
+    public void Dispose() => GlobalEventManager.onServerDamageDealt -= reports.Add;
+
+    /// <summary>
+    /// Total damage the player's body has dealt to this enemy since the test began. The references
+    /// are compared directly, because Unity's == treats a destroyed body as null and the enemy may
+    /// be gone by the time a test asks.
+    /// </summary>
+    float DealtTo(CharacterBody enemy) =>
+        reports.Where(r => ReferenceEquals(r.attackerBody, p.Body) && ReferenceEquals(r.victimBody, enemy)).Sum(r => r.damageDealt);
 
     /// <summary>
     /// Horizontal distance from the origin, with y dropped so jumping or ground height doesn't
@@ -153,6 +177,10 @@
         Assert.Equal(3, Melee.Strike(p.Body, p.Body.corePosition + Vector3.forward * 1.7f, 2.7f, hit));
         // The sum 1.96 reads as 1, so Stacks counts whole stacks only.
         Assert.Equal(1, p.Fizz.Stacks);                // 1 + 0.6 + 0.36, not 3
+        // One target alone would read as 1 too. A tenth on top reaches 2 only if the other two
+        // targets gave their share.
+        p.Fizz.Add(0.1f);
+        Assert.Equal(2, p.Fizz.Stacks);                // 1.96 + 0.1
         // Five more strikes in the same instant would give more barrier than the cap allows. The
         // barrier must sit at BarrierPerSecondCap × full health, to one decimal place.
         for (int i = 0; i < 5; i++) Melee.Strike(p.Body, p.Body.corePosition + Vector3.forward * 1.7f, 2.7f, hit);
@@ -170,9 +198,12 @@
         try
         {
             p.Run(0.1f);
-            other.GetComponent<FizzTracker>().Add(5f);
+            var fading = other.GetComponent<FizzTracker>();
+            fading.Add(5f);
+            // He must have the stacks first, or the 0 below would hold without any decay.
+            Assert.Equal(5, fading.Stacks);
             p.Run(4f);
-            Assert.Equal(0, other.GetComponent<FizzTracker>().Stacks);
+            Assert.Equal(0, fading.Stacks);
             Assert.Equal(5, p.Fizz.Stacks);
         }
         finally { UObject.Destroy(other.gameObject); }
@@ -234,8 +265,29 @@
         Assert.True(lunar, "a denylisted projectile was parried");
         // A single parry gives 0.5, which is below one whole stack.
         Assert.Equal(0, p.Fizz.Stacks);                // 0.5 per parry
+        // No gain at all would read as 0 too. Another half makes a whole stack only if the parry
+        // gave its own half.
+        p.Fizz.Add(0.5f);
+        Assert.Equal(1, p.Fizz.Stacks);
         // The denylisted projectile is still alive, so it is removed here, as Reset also would.
         UObject.Destroy(lunar);
+    }
+
+    /// <summary>
+    /// The other side of the parry: a punch with no projectile in reach removes none and gives no
+    /// Fizz.
+    /// </summary>
+    [Fact]
+    public void APunchLeavesProjectilesOutOfReachAloneAndGainsNoFizzFromThem()
+    {
+        // Half a stack to start with, so a parry counted by mistake would show as 1.
+        p.Fizz.Add(0.5f);
+        Assert.True(p.Body.skillLocator.primary.ExecuteIfReady());
+        var fireball = EnemyProjectile(p.Body.corePosition + new Vector3(0f, 1f, 20f), "Fireball(Clone)");
+        p.Run(0.3f);
+        Assert.True(fireball, "a fireball 20 m away was parried");
+        Assert.Equal(0, p.Fizz.Stacks);
+        UObject.Destroy(fireball);
     }
 
     // Job 9
@@ -297,15 +349,18 @@
     public void SlideCarriesForwardArmoredAndStrikes()
     {
         var beetle = p.Beetle(new Vector3(0f, 0f, 4f));
-        float hp = beetle.healthComponent.health;
+        // A second beetle 20 m to the side, far from the slide's path.
+        var aside = p.Beetle(new Vector3(20f, 0f, 4f));
         Vector3 start = p.Body.footPosition;
         p.Tap(ref p.Input.skill3);
         // Checked right after the tap, before any time passes.
         Assert.True(p.Body.HasBuff(Buffs.armored));
         p.Run(0.8f);
         Assert.True(p.Body.footPosition.z - start.z > 5f, "slid " + (p.Body.footPosition - start));
-        // The beetle counts as struck if it is gone or has lost health.
-        Assert.True(!beetle || beetle.healthComponent.health < hp, "the slide did not strike");
+        // The beetle counts as struck only if his body dealt it damage. Whether it lived through
+        // the slide makes no difference, and being gone is no proof.
+        Assert.True(DealtTo(beetle) > 0f, "the slide did not strike");
+        Assert.Equal(0f, DealtTo(aside));
     }
 
     // Job 11
@@ -340,6 +395,9 @@
         float hp = beetle ? beetle.healthComponent.health : 0f;
         p.Run(1.5f);
         Assert.True(!beetle || !beetle.healthComponent.alive || beetle.healthComponent.health < hp, "the machine did no damage");
+        // That also holds for a beetle that vanished for some other reason, so damage dealt by his
+        // body has to be on record as well.
+        Assert.True(DealtTo(beetle) > 0f, "the beetle is gone, but the machine dealt it no damage");
         var cans = UObject.FindObjectsOfType<PepsiPickup>().Where(c => !c.barrier).ToList();
         // Only non-barrier pickups count. They come in pairs, CanPairs(10) pairs for the 10 Fizz
         // spent.
